The USB drive selection page tells the user how much space the recovery media needs, but that text is written once when the page opens, from the size held in the rescue disk selection. The size measured afterwards never reaches it, so the user may pick a drive against an outdated figure. The description should show the measured size once it is known, and keep the initial figure if the measurement gives nothing usable.

The constructor formats `IDS_RDIS_021` with the converted value of `RescueDiskUserSelection.ContentSize` and assigns the result to `Description`. The comment beside it already admits that this is not the `ContentSize` the worker sets later. When that worker result arrives, the code stores it with `ContentSize = (long)e.Result` and goes straight on to the drive lookup, leaving `Description` alone. The page therefore holds two sizes, and the sentence the user reads is built from the older one.

I want the sentence to follow the measured value, so the formatting moves out of the constructor into one private method that takes a size, called from both places. Simply waiting for the measurement before setting any text would leave the description empty while the worker runs, so the initial figure stays as a first answer. Writing the measured size back into `RescueDiskUserSelection` is the other obvious route, but that object belongs to the application environment and other pages probably read it; changing it to correct one sentence reaches too far. The method takes an `object` because the value goes to the converter as it is, and that keeps the constructor's call equivalent to the present one.

Suppose the selection holds 0 and the worker returns 524288000. Today the description is built from 0 and stays that way, while `ContentSize` becomes 524288000. With the change it starts out built from 0 and is rebuilt from 524288000 as soon as `ContentSize` is stored. If the selection holds 300000000 and the worker returns 0, `ContentSize` still becomes 0 as it does now, but the description keeps the text for 300000000. A zero or negative size tells the user nothing about which drive to choose, so only a positive one replaces the text.

Two things rest on code elsewhere and still have to be checked. `Description` probably raises a change notification in the base class, which the page needs in order to pick up the second value. The converter must also accept a boxed `long`; the selection's size is probably a `long` already, in which case nothing new is asked of it. The text is updated on the same thread that already assigns `ContentSize`, so I add no new threading concern, and I do it before the drive lookup so that the size is right by the time drives appear.

The disclaimer page creates this view model with the parameterless constructor, and that continues to work with the same opening text. A test should pin down three things: the description after construction reflects the selection's size, a positive measured size replaces it, and a measured size of 0 leaves it untouched while `ContentSize` still takes the 0. The wording comes from the same resource key in every case, so only the figure inside the sentence can differ.

@@ -55,12 +55,9 @@
             Title = GenericTranslateManager.Instance.getValueByKey("IDS_RDIS_062");
             FeatureDescription = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_139");
            
-            var toKoConverter = new SizeToTextConverter();
-            // The converter gets null for target type, parameter and culture. The size comes from
-            // RescueDiskUserSelection, not from the ContentSize the worker sets later.
-            object toKoResult = toKoConverter.Convert(ApplicationEnvironment.GetInstance().RescueDiskUserSelection.ContentSize, null, null, (CultureInfo)null);
-
-            Description = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_RDIS_021"), toKoResult);
+            // The size from RescueDiskUserSelection is only a first figure. The completion of the
+            // worker replaces it with the measured one.
+            SetDescriptionForSize(ApplicationEnvironment.GetInstance().RescueDiskUserSelection.ContentSize);
 
             
             IsCancelVisible = true;
@@ -206,6 +203,19 @@
 
         #endregion // Handlers
 
+        /// <summary>
+        /// Builds the description text that tells the user how much space is needed.
+        /// </summary>
+        /// <param name="size">The content size, passed to the converter as it is.</param>
+        private void SetDescriptionForSize(object size)
+        {
+            var toKoConverter = new SizeToTextConverter();
+            // The converter gets null for target type, parameter and culture.
+            object toKoResult = toKoConverter.Convert(size, null, null, (CultureInfo)null);
+
+            Description = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_RDIS_021"), toKoResult);
+        }
+
         private void RetrieveAdrSize()
         {
             // Returning here leaves bgwRetrieveSize null, which permanently disables the
@@ -271,7 +281,15 @@
                 return;
 
             UILoger.Log("About to set contentSize");
-            ContentSize = (long)e.Result;
+            long measuredSize = (long)e.Result;
+            ContentSize = measuredSize;
+
+            // A size that is not positive says nothing useful to the user, so the first figure
+            // stays in the description then.
+            if (measuredSize > 0)
+            {
+                SetDescriptionForSize(measuredSize);
+            }
             
             UILoger.Log("About to call GetOpticalDrivesList");
             // The lookup is queued with null state, so drive listing runs off the completion
